Copying an NFSelectObjectInfo handles its filters backwards: an unset filter is sent through cloning, while a set one is never cloned. The sort map can also silently come out null. A copy should reliably carry the same filters and its own equal sort map, with unset values staying unset.

The copy constructor writes each filter as the source value, then ??, then DeepClone of that same source value. The right side of ?? only runs when the left side is null, so the clone is only ever requested for a null filter, and a filter that is set is passed on by reference. That is the reverse of what the line seems to intend. What happens for an unset filter rests entirely on how DeepClone treats null, which still has to be checked; it either returns null or throws. The text editor view model builds one of these objects for the infrastructure controller's dialog, and a caller that needs no filter probably leaves it null, so this is an ordinary case.

Turning the condition round so that set filters are cloned is the obvious repair, but I don't want it. Expression trees are immutable, so two instances can hold the same one safely, and they are not serializable, so a DeepClone that works through serialization would probably fail on them. Plain assignment is correct for both null and non-null filters, and set filters keep giving the result they give today.

The sort map is different because it is mutable, so the copy needs its own. Today it goes through DeepClone and an as cast, which turns an unexpected clone type into null without any sign, and a null map also reaches DeepClone. Keys are strings and values are bools, so a new Dictionary built from the source is already a full copy. I pass the source's Comparer along so that key lookup behaves the same, and I keep a null map null rather than inventing an empty one. The comment on OrderByMap has to say when null can now occur.

With ProjectWhereExpression null, the present line evaluates DeepClone on null; the new line simply assigns null. With a map holding "Name" set to true, the new code gives a separate dictionary with that one entry, and adding "Date" to the copy leaves the source at one entry. Tests should pin down both of those, a set filter arriving as the same reference, a null map staying null, and a case-insensitive comparer surviving the copy.

@@ -65,12 +65,16 @@
 			ShowParentObject = SelectObjectInfo.ShowParentObject;
 			ShowAnnotationViewer = SelectObjectInfo.ShowAnnotationViewer;
 			MultiSelect = SelectObjectInfo.MultiSelect;
-			ProjectWhereExpression = SelectObjectInfo.ProjectWhereExpression ?? SelectObjectInfo.ProjectWhereExpression.DeepClone();
-			StructureNodeWhereExpression = SelectObjectInfo.StructureNodeWhereExpression ?? SelectObjectInfo.StructureNodeWhereExpression.DeepClone();
-			ListItemWhereExpression = SelectObjectInfo.ListItemWhereExpression ?? SelectObjectInfo.ListItemWhereExpression.DeepClone();
-			// The cloned map is cast with as, so if the clone is not a Dictionary<string, bool>
-			// the copy gets null instead of an exception.
-			OrderByMap = SelectObjectInfo.OrderByMap.DeepClone() as Dictionary<string, bool>;
+			// Expression trees are immutable, so both instances can share them; an unset filter
+			// stays null.
+			ProjectWhereExpression = SelectObjectInfo.ProjectWhereExpression;
+			StructureNodeWhereExpression = SelectObjectInfo.StructureNodeWhereExpression;
+			ListItemWhereExpression = SelectObjectInfo.ListItemWhereExpression;
+			// The map is mutable, so the copy gets its own. Keys and values are immutable, so
+			// copying the entries is enough.
+			OrderByMap = SelectObjectInfo.OrderByMap == null
+				? null
+				: new Dictionary<string, bool>(SelectObjectInfo.OrderByMap, SelectObjectInfo.OrderByMap.Comparer);
 
 		}
 
@@ -123,8 +127,9 @@
 		public Expression<Func<NFListItem, bool>> ListItemWhereExpression { get; set; }
 
 		/// <summary>
-		/// The default constructor creates the map empty, so callers can add entries directly;
-		/// after the copy constructor it can be null, as noted above.
+		/// The default constructor creates the map empty, so callers can add entries directly.
+		/// The copy constructor creates a separate map with the same entries; it is null only
+		/// when the map of the source is null.
 		/// </summary>
 		public Dictionary<string, bool> OrderByMap { get; set; }
 	}
